The king's fog and bricks recovery skills each pick their target area with a fresh random draw. Nothing stops them from hitting the same area twice in a row, even when several areas are configured, so fights feel repetitive.

Bricks recovery also has no guard for a missing or empty area list. Fog already handles that case. For recovery it throws, and recovery then never runs again.

Wanted: by default, neither skill repeats its previous area when another one is configured. Each skill can opt out per king. A king with no recovery areas gets the same "no area" value that fog uses.

Today the area for both skills is chosen inside `Update`, at the moment the skill is queued. For fog, the code creates a `new System.Random()` and picks `FogAreaIds[random.Next(0, Length)]`. When the list is null or empty it uses -1, and the existing comment says -1 means no fog areas are configured. Bricks recovery does the same with `BrickRecoveryAreaIds`, but has no null or empty check. Neither path remembers what it picked before. With two fog areas, the chance of repeating the last one is one in two on every cycle. The fight then plays the same fog placement back to back, even though the designer configured alternatives.

The file already solves this problem for movement. `GenerateMoving` rerolls until the target differs from `_lastMoveState`, and resets that memory in `OnEnable`. Area selection has no such memory. That gap is what I want to close, and I want the new code to follow the same shape: remember the last pick per skill, reset it on enable, and exclude it from the draw.

The missing guard on recovery is a real failure, not a style point. If `BrickRecoveryAreaIds` is empty, `random.Next(0, 0)` returns 0 and indexing an empty array throws. If it is null, the access throws before that. In both cases `_isBricksRecoveryAdded` has already been set to true on the line above. The state is never added to `_statesList`, and `_bricksRecoveryTime` is never reset. So after one exception the flag stays set, the queue never sees recovery again, and the rest of that frame's `Update` is lost. Since I am routing both skills through one area picker, it is natural for that picker to return the same -1 fog already uses for an empty list.

I will keep -1 as a named constant, `NoAreaId`, so the meaning fog's comment describes lives in one place. The value itself stays -1, so `FogSkill` keeps receiving exactly what it receives today when no areas exist. How `BricksRecoverySkill` treats -1 still has to be checked. Probably it mirrors fog, since both are set through `NextAreaId`. Even if it does not, it is strictly better than an exception that silently disables the skill.

For the draw, I considered copying the do-while reroll from `GenerateMoving`. Here that would be unsafe. Movement always has three distinct targets, but an area list can hold a single entry, or only duplicates of the last id. A reroll loop would then spin forever. Instead I build the candidate set: all ids except the last one. If that set is empty, I fall back to the full list. One draw over the candidates gives a uniform choice among the alternatives and always terminates. Linq is already imported, so `Where(...).ToArray()` adds no dependency. The allocation happens only when a skill is queued, which is at most once per delay period.

I also replace the per-call `new System.Random()` with `UnityEngine.Random.Range`, which the rest of the file already uses for moves. Creating two `System.Random` instances in the same frame, as fog and recovery can do, probably gives them the same time-based seed on the runtime in use, which correlates their picks. One random source removes that and keeps the file consistent. `Random.Range` with integers excludes its max, so the whole candidate array is reachable. The existing comment in `GenerateMoving` says the same.

The helper reads the lists through `Config` rather than `_kingBrickConfig`. In the fog branch, `Config.IsCanUseFog` has already populated the cached field, so this changes nothing there. It does remove a quiet dependency on evaluation order that the direct field access had. The lists are probably `int[]`, given that `.Length` is used and the elements are assigned to `NextAreaId` next to the literal -1. The helper takes `int[]`.

Whether to avoid repeats is a per-king choice, so I add two serialized toggles with tooltips, one per skill, defaulting to true. A boss with deliberately fixed choreography can turn them off. Unity deserializes new fields from their initializer, so existing prefabs pick up the new behaviour without any data migration. I also expose the toggles as simple get and set properties, in the same one-line style as `FogSkill`. That lets the config or tools flip them at runtime, much as `KingBrickConfig` already pushes speeds through `SpeedMin` and `SpeedMax`.

The last-picked ids are plain private ints, initialised to `NoAreaId`, and reset in `OnEnable` next to `_lastMoveState = State.None`. A re-enabled king therefore does not carry over memory from a previous fight, just as moves do not. I store the id, not the index, because the same id could appear twice in a list, and what players notice is the area.

The memory is updated when the skill is queued, not when it actually plays. That matches where the area is chosen today. `NextAreaId` is set at queue time, and `_isFogAdded` already guarantees only one fog entry is pending. So the id I remember is the one that will play. If the king dies before it plays, the memory is irrelevant.

Edge cases. A list with one id returns that id every time, whatever the toggle. A list of all-equal ids falls back to the full set. An empty or null list returns -1 and never touches `Random`. With the toggle off, the draw is uniform over the full list, as today. Before the first pick the last id is -1, and a last id of -1 excludes nothing, even if a designer literally configured -1 as an area. The recovery and fog ordering in `_statesList`, at keys 1.25 and 1.5, and their timers are unchanged.

Two examples. With `FogAreaIds` as {3, 7} and a previous fog on 3, the present code picks 3 again half the time. The new code with the toggle on always picks 7 next, then 3, alternating. With the toggle off it picks either at random. With `BrickRecoveryAreaIds` empty, the present code throws and recovery never queues again. The new code queues recovery with `NextAreaId` set to -1 and resets `_bricksRecoveryTime` to `BricksRecoveryDelay` as usual.

A test should pin down the following. With two or more distinct ids and the toggle on, consecutive picks never repeat. A single-id list always returns that id. A list holding only the last id returns it rather than hanging. Null and empty lists return -1. With the toggle off, both ids can follow themselves. The recovery branch should be covered with an empty list, to show the state is queued and no exception escapes.

@@ -46,6 +46,24 @@
         [SerializeField] private float _delay;
         [SerializeField] private float _fogTime;
         [SerializeField] private float _bricksRecoveryTime;
+
+        [Header("Skill areas")]
+        [Tooltip("When on, fog does not pick the same area twice in a row if another area is configured.")]
+        [SerializeField] private bool _avoidRepeatedFogArea = true;
+        [Tooltip("When on, bricks recovery does not pick the same area twice in a row if another area is configured.")]
+        [SerializeField] private bool _avoidRepeatedBricksRecoveryArea = true;
+
+        /// <summary>
+        /// Area id passed to a skill when no areas are configured.
+        /// </summary>
+        private const int NoAreaId = -1;
+
+        /// <summary>
+        /// Area ids picked when each skill was last queued, NoAreaId before the first pick.
+        /// Reset in OnEnable, like _lastMoveState.
+        /// </summary>
+        private int _lastFogAreaId = NoAreaId;
+        private int _lastBricksRecoveryAreaId = NoAreaId;
         private KingBrickConfig _kingBrickConfig;
 
         private State CurrentState
@@ -99,6 +117,8 @@
         public KingJumpBehaviour KingJumpBehaviour => _kingJumpBehaviour;
         public FogSkill FogSkill { get => _fogSkill; set => _fogSkill = value; }
         public BricksRecoverySkill BricksRecoverySkill => _bricksRecoverySkill;
+        public bool AvoidRepeatedFogArea { get => _avoidRepeatedFogArea; set => _avoidRepeatedFogArea = value; }
+        public bool AvoidRepeatedBricksRecoveryArea { get => _avoidRepeatedBricksRecoveryArea; set => _avoidRepeatedBricksRecoveryArea = value; }
 
         /// <summary>
         /// Ignored once dead. Movement stays paused until OnLaughtAnimationEnd resumes it.
@@ -123,6 +143,8 @@
             _delay = 0f;
             _lastMoveState = State.MoveCenter;
             _lastMoveState = State.None;
+            _lastFogAreaId = NoAreaId;
+            _lastBricksRecoveryAreaId = NoAreaId;
             Level.OnBallDied += ball => { KingMoveBehaviour.IsPause = true; };
             KingBrickAnimator.OnStartShakeCamera += () => { Level.ShakeController.StartPlayShake(); };
             KingBrickAnimator.OnEndShakeCamera += () => { Level.ShakeController.StopPlayShake(); };
@@ -240,17 +262,19 @@
             {
                 _isFogAdded = true;
                 _statesList.Add(1.25f, State.FogSkill);
-                var random = new System.Random();
-                // -1 is used when no fog areas are configured.
-                _fogSkill.NextAreaId = _kingBrickConfig.FogAreaIds == null || _kingBrickConfig.FogAreaIds.Length <= 0 ? -1 : _kingBrickConfig.FogAreaIds[random.Next(0, _kingBrickConfig.FogAreaIds.Length)];
+                // NoAreaId (-1) is used when no fog areas are configured. The previous fog area
+                // is skipped while another one is available, unless the option is turned off.
+                _fogSkill.NextAreaId = PickAreaId(Config.FogAreaIds, _lastFogAreaId, _avoidRepeatedFogArea);
+                _lastFogAreaId = _fogSkill.NextAreaId;
                 _fogTime = Config.FogDelay;
             }
 
             if (Config.IsCanUseBricksRecovery && !_isBricksRecoveryAdded && _bricksRecoveryTime <= 0f)
             {
                 _isBricksRecoveryAdded = true;
-                var random = new System.Random();
-                _bricksRecoverySkill.NextAreaId = _kingBrickConfig.BrickRecoveryAreaIds[random.Next(0, _kingBrickConfig.BrickRecoveryAreaIds.Length)];
+                // Same rules as fog, including NoAreaId when no recovery areas are configured.
+                _bricksRecoverySkill.NextAreaId = PickAreaId(Config.BrickRecoveryAreaIds, _lastBricksRecoveryAreaId, _avoidRepeatedBricksRecoveryArea);
+                _lastBricksRecoveryAreaId = _bricksRecoverySkill.NextAreaId;
                 _statesList.Add(1.5f, State.RecoveryBricksSkill);
                 _bricksRecoveryTime = Config.BricksRecoveryDelay;
             }
@@ -390,6 +414,27 @@
             _statesList.Add(1f, state);
         }
 
+        /// <summary>
+        /// Picks a random area id, or NoAreaId when ids is null or empty. With avoidRepeat,
+        /// lastId is left out of the draw as long as another id remains, so a single configured
+        /// area, or a list holding only lastId, still returns that id instead of rerolling forever.
+        /// </summary>
+        private static int PickAreaId(int[] ids, int lastId, bool avoidRepeat)
+        {
+            if (ids == null || ids.Length <= 0) return NoAreaId;
+
+            var candidates = ids;
+            if (avoidRepeat && lastId != NoAreaId)
+            {
+                var others = ids.Where(id => id != lastId).ToArray();
+                if (others.Length > 0)
+                    candidates = others;
+            }
+
+            // The integer Range excludes its max, so every index of candidates can come out.
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
         private void GenerateSkils()
         {
             float value;
